The colour properties of an analog-values row can be null. A fresh row starts with all nine of them null (ActualityColor, OPcolor, RPcolor, FaultColor, DVcolor, Analog1ForeColor to Analog4ForeColor). Null, empty or blank text can also be assigned later, or arrive as a JSON null, and is kept as-is. Clients then receive a missing or blank colour instead of the neutral "transparentColor" the engine uses elsewhere.

A colour should never be empty. Until a real colour is given it should read "transparentColor", and a null or blank value should fall back to it. Real colours, values and JSON names must stay exactly as they are.

Right now AnalogValuesData is a plain bag of auto-properties. Every colour companion is a `string { get; set; }` with no initial value, so a fresh instance holds null in all nine: ActualityColor, OPcolor, RPcolor, FaultColor, DVcolor and Analog1ForeColor through Analog4ForeColor. The constructor's summary says each state field and each AnalogN value comes paired with a colour and that the two should be filled together. Nothing in the class holds to that. A row where only the value was set goes out with its colour as null.

The rest of the program treats "transparentColor" as the neutral colour. The engine assigns it to DVcolor and ActualityColor when there is nothing to highlight, next to real colours such as "orangeredColor" for a fault. Those strings are colour names that the client almost certainly renders directly. So null is not a third legal state. It is a colour the client has no rule for, and an empty or whitespace string is no better. Each of those slips through today: one code path that forgets a colour, a copy from another row whose colour was never set, or a JSON payload carrying `"FaultColor": null`.

Take a row built as `new AnalogValuesData { Fault = "1" }` and serialized. Today the JSON has `"Fault": "1"` and `"FaultColor": null`, and the other eight colours are null too. After the fix the same row gives `"FaultColor": "transparentColor"` and the neutral value for the other eight. A second example is assigning `"   "` to Analog2ForeColor. Today it stays `"   "`. After the fix it reads back as "transparentColor". Assigning "orangeredColor" to FaultColor reads back as "orangeredColor", just as before.

The guarantee I want is one invariant: a colour property of this class never holds null or blank text. Its starting value is "transparentColor", and any null, empty or whitespace assignment falls back to that value. Non-blank values pass through untouched. I do not check them against a list of known colour names, because the set of colours belongs to whoever fills the row, not to this data class.

To enforce this in both directions, each colour property gets a private backing field initialised to the neutral colour. Its setter routes the incoming value through one private static helper that returns the neutral colour for `string.IsNullOrWhiteSpace` input and the value itself otherwise. The neutral string lives in one private constant, so it appears once in the class. The getter just returns the field, and since the field can never become blank, it needs no check of its own. I keep explicit backing fields rather than auto-property initialisers, which also matches how plainly the class is written and works on whatever language version the project builds with.

I also considered setting the nine colours in the existing parameterless constructor and leaving the auto-properties alone. That handles the fresh-object case but nothing else. A later assignment of null, a copy from a row carrying null, or a JSON null would all bypass it, because Json.NET calls the setter for an explicit null after the constructor has run. Putting the rule in the setter covers every route with the same code.

Another option is Json.NET's DefaultValue attribute with populate handling. It acts only during deserialization, depends on serializer settings that the class does not control, and does nothing for code that builds rows directly, which is the main producer here. I rejected it.

A third idea is to couple the pairs, so that setting Fault also touches FaultColor. I rejected that as well. The engine sets the value and the colour in separate statements, and the order is not guaranteed everywhere. If a value setter wrote the colour, it could silently overwrite a colour assigned one line earlier. The invariant has to sit on the colour property itself and nowhere else.

Serialization keeps its shape. The property names stay as they are, and none of them carries a JsonProperty attribute, so the JSON names do not change. The new backing fields are private and unattributed, so Json.NET does not serialize them. The constant and the helper are static and private, so they are not emitted either. The only wire difference is that a colour which used to be null is now "transparentColor". That difference is exactly what the task asks for, and no client can rely on the old null as meaningful.

For callers, every existing assignment still compiles with the same meaning. The engine writes "orangeredColor", "transparentColor" or a computed foreColor into these properties, and any non-blank value passes through the setter unchanged. The copy code that moves Analog4ForeColor and the other fields from one row to another still compiles. When the source colour was never set, the copy now carries "transparentColor" instead of null. The static template row the engine builds with an object initializer probably gets the neutral colour for any pair it does not mention, which is the point of the change.

Edge cases are few. Null, the empty string, and strings of only spaces, tabs or newlines all become the neutral colour. A string with real content and surrounding spaces, such as " redColor ", is left exactly as given, because trimming would change caller data that this task does not cover. Non-colour strings such as Fault, DV, Analog1 and TypeAnalog1 remain plain auto-properties and can still be null, since an empty value simply shows as empty text. Temp has no colour partner, so it is not affected.

The summary on the parameterless constructor documents the defaults of the value types and of ObjectGuid. It needs a sentence stating the new rule, so that readers know a colour property is never null, starts as "transparentColor", and falls back to it on null or blank input, including a JSON null. Each new backing field gets a short summary in the file's own style, since every member here is documented.

Tests should pin down several things. First, all nine colour properties read "transparentColor" on a freshly constructed instance. Second, assigning null, "" and "  " to each of them reads back as "transparentColor". Third, assigning "orangeredColor" reads back unchanged. Fourth, deserializing `{"OPcolor": null, "Analog3ForeColor": "greenColor"}` gives "transparentColor" and "greenColor". Finally, a serialized instance still uses the JSON names "objectGuid", "ActualityColor", "OPcolor" and so on, and has no extra members for the private fields or the constant.

@@ -16,7 +16,10 @@
         /// string fields carry ready-to-display text, such as the output of AnalogConverters, so
         /// clients show them without converting. Each state field (Actuality, OP, RP, Fault, DV)
         /// and each AnalogN value is paired with a colour property, and the two in a pair should be
-        /// filled together. TypeAnalogN names what the matching AnalogN holds. TimePoint is
+        /// filled together. A colour property never holds null or blank text: it starts as
+        /// "transparentColor", the neutral colour, and falls back to it whenever null, an empty or a
+        /// whitespace-only string is assigned, whether by code or by a JSON null. Other colours are
+        /// kept exactly as given. TypeAnalogN names what the matching AnalogN holds. TimePoint is
         /// nullable and stays null until a time is known. Number, Type and Subtype are value types,
         /// so they default to 0 when missing from the input. ObjectGuid likewise defaults to
         /// Guid.Empty if it is not supplied.
@@ -26,6 +29,21 @@
         }
 
         /// <summary>
+        /// Нейтральный цвет, которым заменяется пустое значение цвета
+        /// </summary>
+        private const string NeutralColor = "transparentColor";
+
+        /// <summary>
+        /// Приводит пустое значение цвета к нейтральному цвету
+        /// </summary>
+        /// <param name="color">Присваиваемый цвет</param>
+        /// <returns>Цвет, пригодный для отображения</returns>
+        private static string NormalizeColor(string color)
+        {
+            return string.IsNullOrWhiteSpace(color) ? NeutralColor : color;
+        }
+
+        /// <summary>
         /// Токен отображённого объекта
         /// </summary>
         [JsonProperty("objectGuid")]
@@ -65,7 +83,15 @@
         /// <summary>
         /// Актуальность цвет
         /// </summary>
-        public string ActualityColor { get; set; }
+        public string ActualityColor
+        {
+            get { return actualityColor; }
+            set { actualityColor = NormalizeColor(value); }
+        }
+        /// <summary>
+        /// Хранимый цвет актуальности
+        /// </summary>
+        private string actualityColor = NeutralColor;
         /// <summary>
         /// Пожарная тревога
         /// </summary>
@@ -73,7 +99,15 @@
         /// <summary>
         /// Пожарная тревога Цвет
         /// </summary>
-        public string OPcolor { get; set; }
+        public string OPcolor
+        {
+            get { return opColor; }
+            set { opColor = NormalizeColor(value); }
+        }
+        /// <summary>
+        /// Хранимый цвет пожарной тревоги
+        /// </summary>
+        private string opColor = NeutralColor;
         /// <summary>
         /// Тревога
         /// </summary>
@@ -81,7 +115,15 @@
         /// <summary>
         /// Тревога Цвет
         /// </summary>
-        public string RPcolor { get; set; }
+        public string RPcolor
+        {
+            get { return rpColor; }
+            set { rpColor = NormalizeColor(value); }
+        }
+        /// <summary>
+        /// Хранимый цвет тревоги
+        /// </summary>
+        private string rpColor = NeutralColor;
         /// <summary>
         /// Неисправность
         /// </summary>
@@ -89,7 +131,15 @@
         /// <summary>
         /// Неисправность Цвет
         /// </summary>
-        public string FaultColor { get; set; }
+        public string FaultColor
+        {
+            get { return faultColor; }
+            set { faultColor = NormalizeColor(value); }
+        }
+        /// <summary>
+        /// Хранимый цвет неисправности
+        /// </summary>
+        private string faultColor = NeutralColor;
         /// <summary>
         /// Дистанционный сброс
         /// </summary>
@@ -97,7 +147,15 @@
         /// <summary>
         /// Дистанционный сброс цвет
         /// </summary>
-        public string DVcolor { get; set; }
+        public string DVcolor
+        {
+            get { return dvColor; }
+            set { dvColor = NormalizeColor(value); }
+        }
+        /// <summary>
+        /// Хранимый цвет дистанционного сброса
+        /// </summary>
+        private string dvColor = NeutralColor;
         /// <summary>
         /// Аналоговые параметры - температура
         /// </summary>
@@ -113,7 +171,15 @@
         /// <summary>
         /// Аналоговое значение 1 - цвет переднего фона
         /// </summary>
-        public string Analog1ForeColor { get; set; }
+        public string Analog1ForeColor
+        {
+            get { return analog1ForeColor; }
+            set { analog1ForeColor = NormalizeColor(value); }
+        }
+        /// <summary>
+        /// Хранимый цвет переднего фона аналогового значения 1
+        /// </summary>
+        private string analog1ForeColor = NeutralColor;
         /// <summary>
         /// Тип аналогового значения 2
         /// </summary>
@@ -125,7 +191,15 @@
         /// <summary>
         /// Аналоговое значение 2 - цвет переднего фона
         /// </summary>
-        public string Analog2ForeColor { get; set; }
+        public string Analog2ForeColor
+        {
+            get { return analog2ForeColor; }
+            set { analog2ForeColor = NormalizeColor(value); }
+        }
+        /// <summary>
+        /// Хранимый цвет переднего фона аналогового значения 2
+        /// </summary>
+        private string analog2ForeColor = NeutralColor;
         /// <summary>
         /// Тип аналогового значения 3
         /// </summary>
@@ -137,7 +211,15 @@
         /// <summary>
         /// Аналоговое значение 3 - цвет переднего фона
         /// </summary>
-        public string Analog3ForeColor { get; set; }
+        public string Analog3ForeColor
+        {
+            get { return analog3ForeColor; }
+            set { analog3ForeColor = NormalizeColor(value); }
+        }
+        /// <summary>
+        /// Хранимый цвет переднего фона аналогового значения 3
+        /// </summary>
+        private string analog3ForeColor = NeutralColor;
         /// <summary>
         /// Тип аналогового значения 4
         /// </summary>
@@ -149,7 +231,15 @@
         /// <summary>
         /// Аналоговое значение 4 - цвет переднего фона
         /// </summary>
-        public string Analog4ForeColor { get; set; }
+        public string Analog4ForeColor
+        {
+            get { return analog4ForeColor; }
+            set { analog4ForeColor = NormalizeColor(value); }
+        }
+        /// <summary>
+        /// Хранимый цвет переднего фона аналогового значения 4
+        /// </summary>
+        private string analog4ForeColor = NeutralColor;
         /// <summary>
         /// Время актуализации
         /// </summary>
